The insults shown on the death screen for bullet and "Trampled" deaths are written into two long if/else chains. Each chain has its own hard-coded roll thresholds, and most of the lines are copied from one chain to the other. A designer who wants to reword an insult, add one, or change how often it appears has to edit code, and has to do it in two places. The insults and their odds for each of those causes should be editable in the inspector. With the defaults, players must see exactly the same texts with exactly the same chances as today.

Today, once the player's health is no longer above zero, Update takes lastattack from the Health component and rolls killchances with Random.Range(0, 1000). For "bullet" it then runs a nineteen-branch if/else chain. Rolls below 5 give "YOU WERE SHOT", and each later branch catches the rolls below its own bound that no earlier branch caught. The "Trampled" cause has a second chain with its own headline, "You were trampled by a charging enemy". After that headline, almost every line in it repeats the bullet chain word for word.

The two chains are not identical, though, and that is the trap in pulling them together. Bullet has "You're a good example of why some animals eat their young." for rolls 50 to 69. Trampled has no such line. Trampled also moves the first two insults to wider bands, below 40 and below 60, and it stretches "Thank you! ..." to cover rolls 60 to 99. From "I would ask why you died..." at bound 120 onward, both chains share the same bounds and texts, ending with the else branch that gives the "on fire" line for rolls 900 to 999.

That layout is why the texts cannot be tuned from the editor. Every message and every odd is a literal inside Update, and a change to a shared insult has to be made twice. Keeping the two copies in step is easy to get wrong.

I want one shared list of insults as a public string array, so Unity shows it in the inspector. Each cause then gets its own public int array of odds, in the same order, counted out of 1000. Each cause's headline stays in code as it is now, as do the rule that rolls 0 to 4 always give it and the roll itself. A small helper, PickKillMessage, takes the headline, the odds array and the roll. It starts a running bound at 5 and walks the odds, adding each entry to the bound and returning insults[i] as soon as the roll falls below it. If the walk ends without a match, it returns the last insult. That mirrors the old final else branch, which caught everything past the last bound.

The default arrays have to reproduce today's bands exactly, so I derive them from the bounds. For bullet the widths are 15, 30, 20, 30, 20, 80, then eight entries of 50 and four of 100. Together with the 5 headline rolls they reach 1000. For Trampled the widths are 35, 20, 0, 40, 20, 80, then the same fifty and hundred tail, which also totals 1000. The 0 in third place is how Trampled keeps skipping the "good example" line: when the bound does not grow, a roll that failed at that bound fails again, so an entry with odds 0 can never be picked.

Some example rolls under both versions. A bullet roll of 12 today misses the first branch and lands in the killchances<20 branch, giving "I don't know what makes you so stupid, but it really works!". Under the new lines the bound goes from 5 to 20, 12 is below it, and insults[0] is the same sentence. A Trampled roll of 65 today passes the <40 and <60 tests and lands in <100, giving "Thank you! ...". In the new walk the bound reaches 40, then 60, then stays at 60 for the zero entry, then reaches 100, so insults[3] comes back, which is the same line. A bullet roll of 950 walks to 1000 at the last entry and returns the "on fire" line, as the else branch does now.

I considered an alternative: a single table of insults with a pair of bound columns, one per cause. Bounds are cumulative, so changing one entry would force a designer to shift every bound after it, and unsorted bounds would quietly make entries unreachable. With per-entry odds, each number only describes its own insult, which is much easier to edit in the inspector.

I also considered giving each cause its own full string list. That would bring the duplication back into the inspector, the very thing this change is meant to remove, so the texts are shared and only the odds differ. Drowned and Wall stay as they are. They have a single fixed message, and the tests compare a cause's message with KillMessage when the cause gives one. Those deterministic texts should not move.

Arrays edited by hand can become inconsistent, so the helper has to tolerate that without throwing every frame while the player is dead. The walk stops at the shorter of the odds and insults arrays. A null odds array skips the walk and gives the last insult. A null or empty insults array gives the headline, so KillMessage is still set and never left empty. A designer whose odds add up to less than 995 past the headline simply gives the leftover rolls to the last insult, which matches how the old else branch behaved. Negative odds would shrink the bound and make the next entries rarer, but they cannot crash the walk.

The new fields need defaults for every way the component is created. The scene builder adds it with AddComponent, and field initializers run in that case, so those instances get the default arrays. Components already saved in scenes probably pick up the initializer values too, because Unity leaves a field it finds no serialized data for at its constructed value. That still has to be checked in an existing scene.

A few things deliberately stay as they are. The roll still happens every frame while dead, the same as now, and fontSize is still set to 50 after each chain. The comparison on lastattack stays case-sensitive, and for a cause matching none of the four cases the previous KillMessage and fontSize are still left in place. The comment above the roll currently explains the else-if bands with a roll of 12, so it needs rewording to describe the helper and the default odds. The header comment at the top should mention that the bullet and Trampled insults and their odds are now inspector fields.

Callers do not notice any of this. KillMessage and death keep their names and meanings. The respawn script still clears death the same way, and the tests that read KillMessage and death get the same values for the same causes. The only visible additions are three new public fields in the inspector.

A test should pin the band edges for both default arrays: rolls 4, 5, 19, 20, 49, 50, 69, 70, 899, 900 and 999 for bullet, and 39, 40, 59 and 60 for Trampled. It should check that Trampled never returns insults[2] for any roll from 0 to 999, and that a null odds array and an empty insults array both return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Each frame this component finds the current player by tag and lets the space key swap it between
  * two prefab forms, carrying health over. Once health is no longer above zero, it picks a death
- * message from the Health component's lastattack string and a random roll. OnGUI draws a main-menu
+ * message from the Health component's lastattack string and a random roll; the insults shared by
+ * the bullet and Trampled causes, and each cause's odds for them, can be edited in the inspector.
+ * OnGUI draws a main-menu
  * button, health and points boxes, and either the three intro messages or the death message;
  * points come from the Upgrades component on the object named "Death Sentences".
  * PlayerRespawnStory also clears the death flag when it spawns a new player.
@@ -41,6 +43,43 @@
 	/// </summary>
 	public bool birth = true;
 	
+	/// <summary>
+	/// Death insults shared by the bullet and Trampled causes, editable in the inspector. The
+	/// defaults are the lines the game has always shown, in the order the rolls reach them.
+	/// </summary>
+	public string[] insults = new string[] {
+		"I don't know what makes you so stupid, but it really works!",
+		"I don't know what your problem is, but I'll bet it's hard to pronounce.",
+		"You're a good example of why some animals eat their young.",
+		"Thank you! Now I have something to show my friends at the next National How Not To Play Games World Expo",
+		"I would ask why you died but when stupidity is a reasonable explaination I see no reason to use any other",
+		"Thou art like a toad; ugly and venomous",
+		"Why don't you slip into something more comfortable....like a coma?",
+		"Methinkst thou art a general offence and every man ought to beat thee",
+		"Hasta la vista, baby",
+		"Do you know what you just did?  Don't do that.",
+		"Don't let your mind wander.  Its too small to be let out by its own",
+		"Don't panic.  Consult a towel.  Now panic",
+		"Are you always this stupid or are you making a special effort today",
+		"Your breathing annoys me",
+		"REMEMBER, DEATH IS VICTORY",
+		"OOPS",
+		"At least you have the good sense to die",
+		"I don't exactly hate you, but if you were on fire and I had water, I'd drink it."
+	};
+	
+	/// <summary>
+	/// Chance out of 1000 of each entry in insults for a bullet death, in the same order. Rolls
+	/// 0 to 4 always give the headline, and rolls past the total give the last insult.
+	/// </summary>
+	public int[] bulletInsultOdds = new int[] {15, 30, 20, 30, 20, 80, 50, 50, 50, 50, 50, 50, 50, 50, 100, 100, 100, 100};
+	
+	/// <summary>
+	/// Chance out of 1000 of each entry in insults for a Trampled death; an entry with odds 0 is
+	/// never shown.
+	/// </summary>
+	public int[] trampledInsultOdds = new int[] {35, 20, 0, 40, 20, 80, 50, 50, 50, 50, 50, 50, 50, 50, 100, 100, 100, 100};
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -94,49 +133,12 @@
 			death = true;
 		string KillMethod = player.GetComponent<Health>().lastattack;
 		// Integer Random.Range returns 0 to 999, and the roll is redone every frame while dead, so
-		// the shown message can change between frames. Each else-if takes the values below its
-		// bound not caught above: a roll of 12 gives the second message (rolls 5 to 19, a 1.5%
-		// chance).
+		// the shown message can change between frames. PickKillMessage turns the roll into a line
+		// from insults using the cause's odds: with the default bullet odds a roll of 12 gives the
+		// first insult, the second message overall (rolls 5 to 19, a 1.5% chance).
 		int killchances= Random.Range(0, 1000);
 		if(KillMethod == "bullet"){
-			if(killchances<5){
-				KillMessage = "YOU WERE SHOT";
-			}else if(killchances<20){
-				KillMessage="I don't know what makes you so stupid, but it really works!";
-			}else if(killchances<50){
-				KillMessage="I don't know what your problem is, but I'll bet it's hard to pronounce.";
-			}else if(killchances<70){
-				KillMessage="You're a good example of why some animals eat their young.";
-			}else if(killchances<100){
-				KillMessage="Thank you! Now I have something to show my friends at the next National How Not To Play Games World Expo";
-			}else if(killchances<120){
-				KillMessage="I would ask why you died but when stupidity is a reasonable explaination I see no reason to use any other";
-			}else if(killchances<200){
-				KillMessage="Thou art like a toad; ugly and venomous";
-			}else if(killchances<250){
-				KillMessage="Why don't you slip into something more comfortable....like a coma?";
-			}else if(killchances<300){
-				KillMessage="Methinkst thou art a general offence and every man ought to beat thee";
-			}else if(killchances<350){
-				KillMessage="Hasta la vista, baby";
-			}else if(killchances<400){
-				KillMessage="Do you know what you just did?  Don't do that.";
-			}else if(killchances<450){
-				KillMessage="Don't let your mind wander.  Its too small to be let out by its own";
-			}else if(killchances<500){
-				KillMessage="Don't panic.  Consult a towel.  Now panic";
-			}else if(killchances<550){
-				KillMessage="Are you always this stupid or are you making a special effort today";
-			}else if(killchances<600){
-				KillMessage="Your breathing annoys me";
-			}else if(killchances<700){
-				KillMessage="REMEMBER, DEATH IS VICTORY";
-			}else if(killchances<800){
-				KillMessage="OOPS";
-			}else if(killchances<900){
-				KillMessage="At least you have the good sense to die";
-			}else{
-				KillMessage="I don't exactly hate you, but if you were on fire and I had water, I'd drink it.";}
+			KillMessage = PickKillMessage("YOU WERE SHOT", bulletInsultOdds, killchances);
 		fontSize=50;
 		}
 		// lastattack is compared case-sensitively; a value matching none of the four cases leaves
@@ -146,48 +148,33 @@
 			fontSize=50;
 		}
 		if(KillMethod == "Trampled"){
-			if(killchances<5){
-				KillMessage = "You were trampled by a charging enemy";
-			}else if(killchances<40){
-				KillMessage="I don't know what makes you so stupid, but it really works!";
-			}else if(killchances<60){
-				KillMessage="I don't know what your problem is, but I'll bet it's hard to pronounce.";
-			}else if(killchances<100){
-				KillMessage="Thank you! Now I have something to show my friends at the next National How Not To Play Games World Expo";
-			}else if(killchances<120){
-				KillMessage="I would ask why you died but when stupidity is a reasonable explaination I see no reason to use any other";
-			}else if(killchances<200){
-				KillMessage="Thou art like a toad; ugly and venomous";
-			}else if(killchances<250){
-				KillMessage="Why don't you slip into something more comfortable....like a coma?";
-			}else if(killchances<300){
-				KillMessage="Methinkst thou art a general offence and every man ought to beat thee";
-			}else if(killchances<350){
-				KillMessage="Hasta la vista, baby";
-			}else if(killchances<400){
-				KillMessage="Do you know what you just did?  Don't do that.";
-			}else if(killchances<450){
-				KillMessage="Don't let your mind wander.  Its too small to be let out by its own";
-			}else if(killchances<500){
-				KillMessage="Don't panic.  Consult a towel.  Now panic";
-			}else if(killchances<550){
-				KillMessage="Are you always this stupid or are you making a special effort today";
-			}else if(killchances<600){
-				KillMessage="Your breathing annoys me";
-			}else if(killchances<700){
-				KillMessage="REMEMBER, DEATH IS VICTORY";
-			}else if(killchances<800){
-				KillMessage="OOPS";
-			}else if(killchances<900){
-				KillMessage="At least you have the good sense to die";
-			}else{
-				KillMessage="I don't exactly hate you, but if you were on fire and I had water, I'd drink it.";}
+			KillMessage = PickKillMessage("You were trampled by a charging enemy", trampledInsultOdds, killchances);
 		fontSize=50;}
 		if(KillMethod == "Wall"){
 			fontSize=50;
 			KillMessage ="You were killed by an wall.  Did we not mention this?  I could have sworn we did.";
 		}
 		}
+	}
+	
+	// Turns a roll of 0 to 999 into a death message. Rolls below 5 give the headline; the rest walk
+	// odds in order, each entry taking the next odds[i] rolls, so an entry with odds 0 is never
+	// chosen. A roll past the total, or odds that are missing, give the last insult, and an empty
+	// insult list gives the headline.
+	string PickKillMessage(string headline, int[] odds, int roll){
+		if(roll<5 || insults == null || insults.Length == 0){
+			return headline;
+		}
+		if(odds != null){
+			int bound = 5;
+			for(int i = 0; i < odds.Length && i < insults.Length; i++){
+				bound += odds[i];
+				if(roll<bound){
+					return insults[i];
+				}
+			}
+		}
+		return insults[insults.Length-1];
 	}
 	
 	void OnGUI () {
